When a test drives the example host wrongly, the helper fails with messages that say nothing useful. A missing sample folder surfaces somewhere inside host start-up. A mistyped button, table, column, row id or grid gives "Sequence contains no matching element", a NullReferenceException or an InvalidCastException. A rename whose old id is not in the network file silently does nothing. A dialog with no button matching Answer throws from the timer on every tick and stays open. Each of these should fail at the step that caused it, with a message that names what was asked for and what exists instead.

The helper's job is to drive the example host the way a user would: press tool strip buttons, read the panel's DataSet, find grids, fire event topics, rename rows in the database and answer message boxes. Almost every lookup uses `First` with a predicate, or an indexer that returns null for a miss. When a test misnames something, the failure therefore points at the helper rather than at the test's mistake. The fix belongs in this helper, because every test goes through it.

Start-up comes first. The constructor passes `network` and `Results` straight to `Program.CreateHost`. `Samples` is built as three folders up from the test assembly, and its doc comment admits that this depends on the build layout. If that layout changes, the failure comes from deep inside the host's file reading. I check both files with `File.Exists` before anything else is built. On a miss I throw a `FileNotFoundException` that gives the path and the full folder the samples are looked for in. The check comes before `_database` is set and before any form exists, so nothing has to be cleaned up.

`Click` takes the first non-status `ToolStrip` and then the first item whose `Text` equals `button`. A panel with no tool strip, or a mistyped label such as "New Plot" for "New plot", gives the bare LINQ "Sequence contains no matching element". I switch both lookups to `FirstOrDefault`. A missing strip throws an `InvalidOperationException` naming the panel. A missing item throws an `ArgumentException` on `button` that lists every item text on the strip, which usually makes the typo obvious at once. I leave disabled buttons alone. `PerformClick` on a disabled item does nothing today, and a test may rely on exactly that.

`Table` returns null for an unknown name, and its comment says so. I keep that contract, since a caller may test for null. `Column` and `Row` now go through a small private `RequireTable`. It throws an `ArgumentException` whose parameter name, "table", is the parameter name of both callers, and it lists the DataSet's table names. `Column` then checks `Columns.Contains(column)` and lists the column names. That check is case-insensitive, which matches the case-insensitive `r[column]` lookup it guards, so no call that works today on a table with rows starts failing. `Row` keeps the `(string)r[0] == id` comparison unchanged but uses `FirstOrDefault`. A missing id then names the first column and lists its values. A table with no columns at all gets its own message instead of an index error.

Take `Row("BaseNodes", "N99")` on the sample network. Today it throws `InvalidOperationException` with "Sequence contains no matching element". With the change it throws an `ArgumentException` saying that `BaseNodes` has no row with "N99" in its first column, followed by the ids that are there. `Row("BaseNodes", "N3")` returns the same row as before, and `Column("Links", "ID")` returns the same six strings.

`Grid` casts each grid's `DataSource` to `DataTable` in order, so a grid not yet bound, or bound to something else, throws a null reference or invalid cast error. Its comment turns that into a rule: every grid checked before the match must already have a DataSource. I could skip unbound grids, but that would quietly change which grid is found, and the comment treats an earlier unbound grid as a fault. So I keep the order and the rule and only make the fault readable. I walk the grids in a loop. A grid without a `DataTable` source throws an `InvalidOperationException` naming that grid and the tables seen before it. No match at all throws an `ArgumentException` listing the tables the grids show. I mend the comment to say this.

`RenameInDatabase` replaces `">" + oldId + "<"` in a fresh temporary copy. If the id is misspelt, or is not the full text of any element, `Replace` changes nothing. The host then re-reads an identical network, and the test fails later on an assertion that looks unrelated. I now read the text first and throw an `ArgumentException` on `oldId` when the marker is absent. This happens before `Path.GetTempFileName` runs, so no empty temporary file is created. `RenameInDatabase("N10", "N10x")` behaves exactly as before. A call with "N99" now stops at once, naming the file that was searched.

The dialogs are the hardest part. `AnswerDialogs` runs on each timer tick, often inside a modal dialog's own message loop. Today it adds the text to `Dialogs`, and then `First` on the buttons throws if no button reads `Answer`. That exception leaves the tick handler in the middle of WinForms message dispatch, where the test cannot catch it. The dialog stays open, and 50 ms later the same text is added again and the same exception thrown. Take RuleTests-style code with `Answer = "No"` facing a box that has only "OK": the test either hangs in the modal loop or fails on a framework dialog, and `Dialogs` collects duplicates.

Throwing from the tick cannot be made useful, so I move the failure to the test's own step. When a dialog cannot be answered, a private `Fail` keeps the first such error in `_dialogError` and closes the dialog. Closing ends the modal loop, so the click that opened the box returns. The text is still added to `Dialogs` exactly once, because the dialog is gone before the next tick. A missing `msgbox_text` field is handled the same way: it is reported and the dialog is closed, instead of a null reference being thrown from the tick.

The stored error surfaces through a private `Pump`, which calls `Application.DoEvents` and then throws the stored error, clearing it first. `Click`, `Fire` and the constructor call `Pump` where they called `DoEvents`. This fits the file's own account that the timer only ticks while messages are pumped, and that `Click` and `Fire` pump afterwards. A box opened by `Click("Reverse")` that cannot be answered therefore makes `Click` itself throw, with a message quoting the box's text, the wanted answer and the buttons it has. `Dispose` keeps plain `DoEvents`, because throwing there would hide the test's real outcome.

The constructor needs one more step. If `Pump` throws there, the `using` statement has not yet taken ownership of the host, so its forms and timer would leak into the next test. I wrap that call and dispose before rethrowing. `Dispose` closes every open form and disposes the timer, and it is safe to reach this way because the failed constructor never hands the object out.

A small `Names` helper joins names in quotes for all these messages. The quotes make an empty label or a trailing space visible, and it uses `string.Join` over an array to stay within what the file already relies on.

Nothing that works today changes result. The same buttons are pressed, the same rows and columns returned, the same grids found, the same file written, and dialogs that can be answered are answered as before, each recorded once. Only failures change type and text. Tests worth pinning down are: a wrong button name, a wrong table, column or id, a rename of an absent id, and `Answer` set to a button the box lacks. In that last case the test should check that the step throws, the dialog is gone, and `Dialogs` holds its text once.

@@ -51,6 +51,11 @@
         /// temporary copy, so a second rename is made on top of the first.
         /// </summary>
         private string _database;
+        /// <summary>
+        /// The first dialog the timer could not answer. The timer cannot throw to the test, so the
+        /// error waits here until Pump throws it at the step that opened the dialog.
+        /// </summary>
+        private Exception _dialogError;
 
         /// <summary>
         /// For example, new Host("N1", "N10") opens the sample network with those two flags.
@@ -61,14 +66,30 @@
 
         public Host(IEnumerable<string> flags, string network)
         {
+            // Checked first, so a missing sample reads as such and not as a failure inside the
+            // host; Samples depends on where the build puts the test assembly.
+            if (!File.Exists(network))
+                throw new FileNotFoundException("The network file " + network + " does not exist; the sample files are looked for in " + Path.GetFullPath(Samples) + ".", network);
+            if (!File.Exists(Results))
+                throw new FileNotFoundException("The result file " + Results + " does not exist; the sample files are looked for in " + Path.GetFullPath(Samples) + ".", Results);
             _database = network;
             // Only the sample result file is opened at start; the result-tree tests rely on this.
             Root = Program.CreateHost(network, flags, new[] { Results });
             Panel = Program.ShowPanel(Root);
             _dialogWatch.Tick += (s, e) => AnswerDialogs();
             _dialogWatch.Start();
-            // Lets the newly shown panel handle its pending messages before the test acts.
-            Application.DoEvents();
+            // Lets the newly shown panel handle its pending messages before the test acts. A
+            // dialog that cannot be answered there closes every form again, since no using block
+            // owns this host yet.
+            try
+            {
+                Pump();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public WorkItem Root { get; private set; }
@@ -92,44 +113,78 @@
         /// </summary>
         public void Click(string button, ProfilePlotForm panel = null)
         {
-            var toolStrip = Controls(panel ?? Panel).OfType<ToolStrip>().First(t => !(t is StatusStrip));
-            toolStrip.Items.Cast<ToolStripItem>().First(i => i.Text == button).PerformClick();
-            Application.DoEvents();
+            var target = panel ?? Panel;
+            var toolStrip = Controls(target).OfType<ToolStrip>().FirstOrDefault(t => !(t is StatusStrip));
+            if (toolStrip == null)
+                throw new InvalidOperationException("The panel " + target.Name + " has no tool strip other than its status bar.");
+            var item = toolStrip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == button);
+            if (item == null)
+                throw new ArgumentException("The tool strip has no button \"" + button + "\"; its items are " + Names(toolStrip.Items.Cast<ToolStripItem>().Select(i => i.Text)) + ".", "button");
+            item.PerformClick();
+            Pump();
         }
 
         /// <summary>
         /// Reads the panel's DataSet directly, not a grid. A name that is not in it gives null, so
-        /// Column and Row then throw.
+        /// Column and Row then throw an ArgumentException that lists the tables there are.
         /// </summary>
         public DataTable Table(string name)
         {
             return Panel.ProfilePlotDataSource.NetworkData.Tables[name];
         }
 
+        private DataTable RequireTable(string name)
+        {
+            var table = Table(name);
+            if (table == null)
+                throw new ArgumentException("The panel's data has no table \"" + name + "\"; its tables are " + Names(Panel.ProfilePlotDataSource.NetworkData.Tables.Cast<DataTable>().Select(t => t.TableName)) + ".", "table");
+            return table;
+        }
+
         /// <summary>
         /// Convert.ToString turns DBNull into an empty string, so cells with no value still give
-        /// one entry per row.
+        /// one entry per row. An unknown column throws, listing the table's columns.
         /// </summary>
         public List<string> Column(string table, string column)
         {
-            return Table(table).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToList();
-        }
-
-        /// <summary>
-        /// The id must be in the table's first column, as a string.
+            var data = RequireTable(table);
+            if (!data.Columns.Contains(column))
+                throw new ArgumentException("The table \"" + table + "\" has no column \"" + column + "\"; its columns are " + Names(data.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + ".", "column");
+            return data.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToList();
+        }
+
+        /// <summary>
+        /// The id must be in the table's first column, as a string. A missing id throws, listing
+        /// the values of that column.
         /// </summary>
         public DataRow Row(string table, string id)
         {
-            return Table(table).Rows.Cast<DataRow>().First(r => (string)r[0] == id);
+            var data = RequireTable(table);
+            if (data.Columns.Count == 0)
+                throw new ArgumentException("The table \"" + table + "\" has no columns, so it has no row \"" + id + "\".", "table");
+            var row = data.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r[0] == id);
+            if (row == null)
+                throw new ArgumentException("The table \"" + table + "\" has no row with \"" + id + "\" in its first column \"" + data.Columns[0].ColumnName + "\"; that column holds " + Names(data.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0]))) + ".", "id");
+            return row;
         }
 
         /// <summary>
         /// Matches on the name of the bound DataTable. Every grid checked before the match must
-        /// already have a DataSource.
+        /// already be bound to a DataTable; one that is not throws, naming that grid.
         /// </summary>
         public DataGridView Grid(string table)
         {
-            return Controls(Panel).OfType<DataGridView>().First(g => ((DataTable)g.DataSource).TableName == table);
+            var bound = new List<string>();
+            foreach (var grid in Controls(Panel).OfType<DataGridView>())
+            {
+                var source = grid.DataSource as DataTable;
+                if (source == null)
+                    throw new InvalidOperationException("The grid " + grid.Name + " is not bound to a DataTable, so the grid for \"" + table + "\" cannot be found; the grids checked before it show " + Names(bound) + ".");
+                if (source.TableName == table)
+                    return grid;
+                bound.Add(source.TableName);
+            }
+            throw new ArgumentException("No grid of the panel shows the table \"" + table + "\"; its grids show " + Names(bound) + ".", "table");
         }
 
         /// <summary>
@@ -142,24 +197,28 @@
         }
 
         /// <summary>
-        /// Fires at global scope with the Host as sender. DoEvents then runs the UI work the
+        /// Fires at global scope with the Host as sender. Pump then runs the UI work the
         /// subscribers posted.
         /// </summary>
         public void Fire(string topic, EventArgs e)
         {
             Root.EventTopics[topic].Fire(this, e, Root, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.Global);
-            Application.DoEvents();
+            Pump();
         }
 
         /// <summary>The host renames a row in its database: the network is read again with the new name.</summary>
         public void RenameInDatabase(string oldId, string newId)
         {
+            // Only element text exactly equal to the id is replaced. For example, ">N1<" does not
+            // match ">N10<". An id with no such element would rename nothing, so it throws before
+            // any file is made.
+            string text = File.ReadAllText(_database);
+            if (!text.Contains(">" + oldId + "<"))
+                throw new ArgumentException("The network file " + _database + " has no element whose text is exactly \"" + oldId + "\", so nothing would be renamed.", "oldId");
             // The copy goes to a new temporary file; the file the host read before stays
             // unchanged.
             string file = Path.GetTempFileName();
-            // Only element text exactly equal to the id is replaced. For example, ">N1<" does not
-            // match ">N10<".
-            File.WriteAllText(file, File.ReadAllText(_database).Replace(">" + oldId + "<", ">" + newId + "<"));
+            File.WriteAllText(file, text.Replace(">" + oldId + "<", ">" + newId + "<"));
             // The host reads the network again through this new container; a test fires the rename
             // notification only after this.
             Root.Services.Add<IDataTableContainer>(new DataTableContainer(_database = file));
@@ -173,9 +232,55 @@
             {
                 // The text is read from the dialog's private field msgbox_text before the click
                 // closes the dialog.
-                Dialogs.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog));
-                Controls(dialog).OfType<Button>().First(b => b.Text == Answer).PerformClick();
-            }
+                var field = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    Fail(dialog, "A message box was opened, but its text cannot be read: its type has no field msgbox_text.");
+                    continue;
+                }
+                var text = (string)field.GetValue(dialog);
+                Dialogs.Add(text);
+                var buttons = Controls(dialog).OfType<Button>().ToList();
+                var answer = buttons.FirstOrDefault(b => b.Text == Answer);
+                if (answer == null)
+                {
+                    Fail(dialog, "The dialog \"" + text + "\" has no button \"" + Answer + "\" to answer it with; its buttons are " + Names(buttons.Select(b => b.Text)) + ".");
+                    continue;
+                }
+                answer.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first error for Pump and closes the dialog, so its modal loop ends and the
+        /// step that opened it returns instead of waiting on a box nobody answers.
+        /// </summary>
+        private void Fail(Form dialog, string message)
+        {
+            if (_dialogError == null)
+                _dialogError = new InvalidOperationException(message);
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Pumps messages, then throws the first dialog the timer could not answer, so the test
+        /// fails at the step that opened it.
+        /// </summary>
+        private void Pump()
+        {
+            Application.DoEvents();
+            if (_dialogError != null)
+            {
+                var error = _dialogError;
+                _dialogError = null;
+                throw error;
+            }
+        }
+
+        /// <summary>Joins names for an error message, each quoted, so an empty name still shows.</summary>
+        private static string Names(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => "\"" + n + "\"").ToArray());
         }
 
         public void Dispose()
